Reading a JSON object can lose or distort members. A scalar stored under an empty name, as in {"":1}, silently disappears, although an object stored there is kept. {"a":NaN} throws an index error, while the same value followed by another member is accepted. {nullable:1} comes back holding null instead of 1.

Scalars with an empty quoted name should be kept, with repeats rejected as for any other name. A value should become null only when the whole bare value is null, in any letter case. Text cut off inside a bare word should behave like other cut-off text. Ordinary objects must read as they do today.

Parse walks the text of an object and gathers each member in loose local state: two string builders for key and value, a start index for the raw text, and the flags readValue, isNull, isString and childEndBreak. A member is finished in two places, at a closing bracket and at a comma, and both carry their own copy of the same steps: test childEndBreak and the key length, create a value node, set InnerText, add the child, clear everything. The three faults come from what this state fails to record, or records at the wrong moment.

The first fault is the test 0 < keyBuilder.Length. It is there to tell an empty object, or a trailing comma, from a real member. But an empty string is a legal member name in JSON, and its quotes are dropped without leaving a mark. With {"":1} the key builder is empty at the closing brace, the value builder holds 1, and the member is skipped. The container branch has no such test, so {"":{}} does add a child under the empty name. The same name is therefore kept or lost depending on the kind of value.

The second and third faults share a cause: null is recognised by looking ahead from any unquoted n or N with json.Substring(x, 4). That call needs four characters to exist. In {"a":NaN} the text has nine characters and the last N sits at index 7, so the substring runs past the end and throws an ArgumentOutOfRangeException. With {"a":NaN,"b":1} there is enough text after it, the comparison merely fails, and NaN is collected as an ordinary bare value. Whether a value is accepted depends on what happens to follow it.

The lookahead also ignores which half of the member is being read. The parser accepts unquoted names, since characters before the colon go to the key builder with or without quotes. In {nullable:1} the n at index 1 is followed by ull, isNull becomes true while the name is still being read, and it stays true until the member is finished. CreateValueNode then receives true for null along with the text 1, and the 1 is lost.

I could bound the lookahead and add a readValue check to it. That cures the exception and the unquoted name, but it still treats nullable as null when it stands as a value, because only four characters are ever compared. It also leaves the empty name to be solved by another flag, cleared in yet another duplicated line. The better moment to decide is when the member ends, because the complete value text is then at hand and no lookahead is needed.

So I want one object for the member in progress, a private PendingMember, and one method, FlushMember, that finishes it. PendingMember holds the name and value builders plus four facts: whether the name was quoted, whether the colon has been passed, whether the value was quoted, and whether the value was a nested container. Its Text property returns the builder that characters currently belong to, which removes the repeated choice between key and value. Both the bracket and the comma call FlushMember, so the rules cannot drift apart.

The name rule becomes: a member exists if its name has characters, or if the name was quoted and a colon followed. For {"":1} the quotes set IsNameQuoted, the colon sets IsInValue, and the closing brace adds a child under the empty name with the text 1. For {} neither condition holds and nothing is added. After the comma in {"a":1,} the state is cleared, so the brace adds nothing more. {:1} has no quoted name and stays ignored, and {""} has no colon and stays ignored too.

The quote handling needs care, because a quote in the value must not mark the name. IsNameQuoted is only turned on while IsInValue is false, and IsString takes the value of IsInValue just as isString takes readValue today. Without that distinction {:"x"} would start producing a member with an empty name, which nobody asks for.

One consequence is that {"":1,"":2} reaches AddChild twice with the same name and throws the ArgumentException that a repeated name causes. Today both members vanish. I think failing as for any other duplicate is right, since dropping one quietly is the behaviour I am removing.

The null rule becomes: the value is unquoted and its whole text equals null, ignoring case. NULL and Null still count, and "null" in quotes remains a string. For {"a":NaN} the text at the brace is NaN, so CreateValueNode gets false for null and for string, as it does already when another member follows. For {nullable:1} the value text is 1. A bare value such as nullable now keeps its text instead of turning into null, which is the stricter reading wanted here. Whitespace outside quotes is dropped before collection, so a split word like nu ll also reads as null; other bare values are joined in the same way.

Malformed mixtures shift slightly as well. A value written as a quoted string followed by a bare null is currently null, because the flag is raised along the way; with the new rule it is a string, since quotes were seen. Cut-off text such as {"a":nul currently throws from the lookahead, whereas {"a":tru simply runs out of characters and adds no member. Without the lookahead both end the same way. Rejecting unterminated objects altogether would be a wider decision that I leave alone.

Nested containers keep their sequence: the child is attached first, then parses itself, then receives its InnerText. IsContainer takes over from childEndBreak, and the name and value are emptied at that point as before, so anything stray between the child's closing bracket and the next comma is still ignored. I keep savedValueStart as a local in Parse and pass it with the end index to FlushMember. That way the raw text is cut only for scalars that are really added, not a second time for every container.

Parse keeps its signature, and so do AddChild and the other public members, so callers that load a response and then ask for members such as id or error get the same children for well-formed text with distinct, non-empty names. The one place to watch is ToXml: its comment says elements are named after the node's key, and an empty key probably makes a poor element name. That can already arise from a container under an empty name, so it is not new in kind, but it still has to be checked in XmlCreator.

Tests should pin down {"":1} holding a child under the empty name whose output is 1, {"":1,"":2} throwing ArgumentException, and {} and {"a":1,} yielding zero and one members. For null, they should cover {"a":null}, {"a":NULL} and {"a":"null"}, then {"a":NaN} both alone and followed by another member, {nullable:1} giving 1, and {"a":nullable} keeping its text. One case with a nested object followed by a scalar should check that the container is added once and that the next member's InnerText begins after its colon.

@@ -146,7 +146,7 @@
         /// <summary>
         /// Expects startIndex just past the opening brace and leaves endIndex on the matching
         /// closing brace; the caller's loop increment then steps past it. Trace for
-        /// {"a":1,"b":"x"}: the quotes around a are dropped and a stays in keyBuilder. The colon
+        /// {"a":1,"b":"x"}: the quotes around a are dropped and a becomes the pending name. The colon
         /// switches to the value, and the comma flushes 1 as a JsonLiteral. The quote after the
         /// second colon marks x as a string, and the closing brace flushes it as a JsonString and
         /// ends the loop.
@@ -156,16 +156,10 @@
             int x = startIndex;
             int savedValueStart = startIndex;
             IJsonNode node = null;
-            StringBuilder keyBuilder = new StringBuilder();
-            StringBuilder valueBuilder = new StringBuilder();
-            // isInQuote stops structural characters inside strings; readValue picks the key or
-            // value builder; childEndBreak records that the last value was a nested container
-            // already added, so the next comma or brace must not add it again as a scalar.
+            // member gathers the name and value being read until a comma or closing bracket ends
+            // it; isInQuote stops structural characters inside strings.
+            PendingMember member = new PendingMember();
             bool isInQuote = false;
-            bool readValue = false;
-            bool isNull = false;
-            bool isString = false;
-            bool childEndBreak = false;
 
             for (; x < json.Length; x++)
             {
@@ -182,20 +176,18 @@
                 if (node != null)
                 {
 					savedValueStart = x+1;
-					string key = keyBuilder.ToString();
 					// The child is attached before it parses, so its Parent and Level are already
 					// set when its own children are added.
-					AddChild(key, node);
+					AddChild(member.Name.ToString(), node);
 					((IJsonParsing)node).Parse(json, x + 1, this, out x);
 
 					// The recursive call moved x to the child's closing bracket; InnerText gets
 					// the raw text between the brackets.
 					node.InnerText = json.Substring(savedValueStart, x - savedValueStart);
 
-					childEndBreak = true; //We must set this flag to indicate that we just broke out from a child iteration
-
-					keyBuilder.Remove(0, keyBuilder.Length);
-					valueBuilder.Remove(0, valueBuilder.Length);
+					member.IsContainer = true; //We must set this flag to indicate that we just broke out from a child iteration
+					member.Name.Length = 0;
+					member.Value.Length = 0;
 				}
                 else
                 {
@@ -203,23 +195,8 @@
                     {
                         if (b == _DICTIONARY_END_CHAR || b == _LIST_END_CHAR)
                         {
-							// A pending key is flushed with its scalar value; for {} no key was
-							// read, so no child is added.
-							if (!childEndBreak && 0 < keyBuilder.Length)
-							{
-								JsonNode child = CreateValueNode(isNull, isString, valueBuilder.ToString());
-								// InnerText is the raw text from after the colon up to this
-								// character, spaces and quotes included, e.g. a space then "x" for
-								// "k": "x".
-								child.InnerText = json.Substring(savedValueStart, x - savedValueStart);
-								AddChild(keyBuilder.ToString(), child);
-							}
-
-							childEndBreak = false; //We must reset this flag for further iterations on this element.
-
-							keyBuilder.Remove(0, keyBuilder.Length);
-							valueBuilder.Remove(0, valueBuilder.Length);
-							readValue = false; isNull = isString = isString = false;
+							// A closing bracket ends the pending member, if there is one.
+							FlushMember(member, json, savedValueStart, x);
 
 							// Only a closing brace ends this object; an unquoted closing bracket
 							// is passed over.
@@ -237,10 +214,11 @@
 					if (b == _DOUBLE_QUOTE_CHAR)
 					{
 						isInQuote = !isInQuote;
-						// A quote opened after the colon marks the value as a string, while quotes
-						// around the key leave isString false; quote characters are copied into
-						// neither builder.
-						isString = readValue;
+						// Quotes after the colon mark the value as a string, while quotes before it
+						// mark the name as given even if it is empty; quote characters are copied
+						// into neither builder.
+						member.IsString = member.IsInValue;
+						member.IsNameQuoted |= !member.IsInValue;
 					}
 					else if (b == _SOLIDUS_CHAR && isInQuote) // Escape Control Character
 					{
@@ -262,14 +240,7 @@
 							x += movePos;
 						}
 
-						if (!readValue)
-						{
-							keyBuilder.Append(escape);
-						}
-						else
-						{
-							valueBuilder.Append(escape);
-						}
+						member.Text.Append(escape);
 					}
                     else
                     {
@@ -284,50 +255,21 @@
                         {
                             // The value and its raw InnerText start after the colon.
                             savedValueStart = x + 1;
-                            readValue = true;
+                            member.IsInValue = true;
                         }
                         else if (b == _ELEMENT_SEPARATOR_CHAR && !isInQuote)
                         {
-							// A comma ends a member; after a nested container childEndBreak skips
-							// this flush because that child was added when its bracket was read.
-							if (!childEndBreak && 0 < keyBuilder.Length)
-							{
-									JsonNode child = CreateValueNode(isNull, isString, valueBuilder.ToString());
-									child.InnerText = json.Substring(savedValueStart, x - savedValueStart);
-									AddChild(keyBuilder.ToString(), child);
-							}
-
-							childEndBreak = false; //We must reset the flag because we have a new child.
+							// A comma ends the pending member.
+							FlushMember(member, json, savedValueStart, x);
 
 							// The next member's raw text starts after the comma.
 							savedValueStart = x + 1;  
-							keyBuilder.Remove(0, keyBuilder.Length);
-							valueBuilder.Remove(0, valueBuilder.Length);
-							readValue = false; isNull = isString = isString = false;
 						}
                         else
                         {
-                            //Adding custom null check with not case sensitive and in length 4 every time for null to prevent NPE.
-							if ((b == 'n' || b == 'N'))
-							{
-								// Looks four characters ahead case-insensitively for null; the
-								// letters are still appended, but CreateValueNode checks isNull
-								// first, so the node holds JsonNull.
-								if (!isInQuote && json.Substring(x, 4).ToLower().Equals("null"))
-								{
-									isNull = true;
-								}
-							}
-							// Unquoted characters such as digits or true go to the key before the
-							// colon and to the value after it.
-							if (!readValue)
-							{
-								keyBuilder.Append(b);
-							}
-							else
-							{
-								valueBuilder.Append(b);
-							}
+							// Characters, quoted or not, go to the name before the colon and to
+							// the value after it.
+							member.Text.Append(b);
 						}
                     }
                 }
@@ -340,6 +282,51 @@
             return node;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the pending member as a value node, then clears it for the next one. Nothing is
+        /// added for a nested container, which Parse has already attached, or when no name was
+        /// read, as in {} or after a trailing comma.
+        /// </summary>
+        private void FlushMember(PendingMember member, string json, int valueStart, int valueEnd)
+        {
+            // An empty name is a real one only if it was quoted and followed by a colon.
+            bool hasName = 0 < member.Name.Length || (member.IsNameQuoted && member.IsInValue);
+            if (!member.IsContainer && hasName)
+            {
+                string text = member.Value.ToString();
+                // The whole bare value must be null, in any case; "null" in quotes is a string.
+                bool isNull = !member.IsString && text.Equals("null", StringComparison.OrdinalIgnoreCase);
+                JsonNode child = CreateValueNode(isNull, member.IsString, text);
+                // InnerText is the raw text after the colon, spaces and quotes included, e.g. a
+                // space then "x" for "k": "x".
+                child.InnerText = json.Substring(valueStart, valueEnd - valueStart);
+                AddChild(member.Name.ToString(), child);
+            }
+
+            member.Name.Length = 0;
+            member.Value.Length = 0;
+            member.IsNameQuoted = member.IsInValue = member.IsString = member.IsContainer = false;
+        }
+
+        /// <summary>
+        /// What Parse has read so far of the current member.
+        /// </summary>
+        private class PendingMember
+        {
+            public readonly StringBuilder Name = new StringBuilder();
+            public readonly StringBuilder Value = new StringBuilder();
+            public bool IsNameQuoted;
+            public bool IsInValue;
+            public bool IsString;
+            public bool IsContainer;
+
+            // The builder that the next character belongs to.
+            public StringBuilder Text
+            {
+                get { return IsInValue ? Value : Name; }
+            }
+        }
 
         public override string ToXml()
         {
